An element shows how many units were ordered (Qty) and how many are mounted (QtyMounted), but not the difference. The screen has to work out by itself how many units are still missing, and nothing says when more units were mounted than ordered. QtyMounted deliberately has no upper limit. Also, when Qty changes, the reason field's visibility does not refresh. The element should report its shortfall and its surplus as whole numbers, never negative. These numbers and the reason visibility should stay current whenever either quantity changes, so bindings show correct values.

The class holds two quantities for one commissioned element. `Qty` is a field marked `[ObservableProperty]`, so its public property is generated. `QtyMounted` has a hand-written setter. That setter stores the value, resets anything below zero to 0, and raises change notifications for `QtyMounted` and `ReasonVisible`. `ReasonVisible` is a computed getter that returns true when `NewElement` is set or when `Qty > QtyMounted`. The setter's own comment says there is no upper bound against `Qty`. That is intentional, because the assembly view model steps the value with `element.QtyMounted += 1` and `-= 1`, and a cap would change what those lines do.

Two things are missing. First, nothing on the element states the gap between ordered and mounted units. A view that wants to show "2 missing" or "1 extra" has to subtract by itself. It also has to guard against negative results, because `QtyMounted` can exceed `Qty`. Second, `ReasonVisible` depends on `Qty`, but only the `QtyMounted` setter announces it. If `Qty` is assigned after the element is bound, the reason field keeps its old visibility. The generated setter only raises `Qty` itself.

I want two read-only computed properties. `MissingQty` is `Math.Max(0, Qty - QtyMounted)` and `ExcessQty` is `Math.Max(0, QtyMounted - Qty)`. At most one of them is non-zero at any time. Both are zero when the quantities match. Flooring at zero means a binding never shows a negative count, which matches how the setter already treats negative input. `Math` comes from `System`, which the file already imports.

I considered capping `QtyMounted` at `Qty` inside the setter instead of reporting the surplus. That would break the deliberate lack of an upper bound, and the existing `+= 1` stepping would silently stop at `Qty`. It would also lose information for elements where more units really were mounted. Reporting the surplus keeps every current assignment working exactly as it does today and only adds information.

Because `ReasonVisible`, `MissingQty` and `ExcessQty` all derive from the same two numbers, I'll put their notifications in one private helper. Two places call it. The first is the `QtyMounted` setter, right after it raises `QtyMounted`; the setter's explicit `ReasonVisible` notification moves into the helper. The second is a new `partial void OnQtyChanged(int value)`. The toolkit generates this hook for `_qty` and calls it after the value changes, just as `OnReasonSelectedChanged` is already used for `_reasonSelected`. That keeps the pattern the file already follows, and I don't need attributes the file does not use yet.

For `QtyMounted`, the order of notifications stays the same: `QtyMounted` first, then `ReasonVisible`. After those, `MissingQty` and `ExcessQty` are raised. A view already listening for `ReasonVisible` sees no difference. The generated `Qty` setter calls its hook only when the value actually differs, so assigning the same `Qty` again raises nothing extra. That is fine, because none of the derived values change in that case.

Examples with the current code. Take `Qty` 5 and `QtyMounted` 3: `ReasonVisible` is true, and there is no shortfall figure at all. Call `QtyMounted += 1` three times: the value becomes 6, `ReasonVisible` turns false for a non-new element, and nothing says the element is one unit over. With the new members, at 3 `MissingQty` is 2 and `ExcessQty` is 0. At 5 both are 0. At 6 `MissingQty` is 0 and `ExcessQty` is 1.

A `Qty` change example. Take `Qty` 5 and `QtyMounted` 5 on a non-new element, so `ReasonVisible` is false. Now set `Qty` to 7. Today the getter would return true, but no notification announces it, so a bound reason picker stays hidden. With `OnQtyChanged`, `ReasonVisible`, `MissingQty` (now 2) and `ExcessQty` (now 0) are all raised, and the picker appears.

Negative input goes through the existing clamp before anything is computed. `QtyMounted = -2` stores 0, and with `Qty` 5 that gives `MissingQty` 5 and `ExcessQty` 0. If `Qty` itself were ever negative, both formulas still floor at zero. `MissingQty` would be 0 and `ExcessQty` would equal `QtyMounted` plus the magnitude of `Qty`. That input is unlikely, and the result is at least never negative. `NewElement` does not enter either formula. It only affects `ReasonVisible`, which is left as it is.

Both new properties are getter-only, so the AutoMapper map from this class to `ObjectElement` probably needs nothing. Source members without a matching destination are simply ignored. That holds unless `ObjectElement` happens to declare members with the same names, which still has to be checked. No stored format or database value changes. The reasons lookup in `SetSelectedReason` and the `ReasonSelected` to `ReasonID` hook are untouched.

Some comments have to be corrected. The file header should mention the new quantities and when they refresh. The setter comment should keep saying there is no upper bound, now with a pointer to `ExcessQty`. The comment about `ReasonVisible` being recomputed should name all three derived properties. The `ReasonVisible` example comment can note that the `Qty > QtyMounted` branch is the same condition as `MissingQty` being above zero. That condition is equivalent because `Math.Max(0, Qty - QtyMounted)` is above zero exactly when `Qty` exceeds `QtyMounted`. I'll also add a remark to the `_qty` documentation that a change refreshes the derived values.

A test should pin down several cases. For `MissingQty` and `ExcessQty`: `Qty` 5 with `QtyMounted` 3, 5 and 6 gives (2,0), (0,0) and (0,1). Setting `QtyMounted` raises `QtyMounted`, `ReasonVisible`, `MissingQty` and `ExcessQty` in that order. Changing `Qty` from 5 to 7 raises `ReasonVisible`, `MissingQty` and `ExcessQty`, and `ReasonVisible` flips to true for a non-new element with `QtyMounted` 5. Stepping `QtyMounted -= 1` from 0 still leaves 0 and reports `MissingQty` equal to `Qty`.

@@ -4,7 +4,9 @@
  * properties, while QtyMounted is written by hand so it can clamp negatives and refresh
  * ReasonVisible. SetSelectedReason loads the commission's reasons from the local database on first
  * use and maps the stored ReasonID onto a list item. Picking an item writes its ID back into
- * ReasonID.
+ * ReasonID. MissingQty and ExcessQty report how far the mounted quantity falls short of or goes
+ * beyond the ordered quantity, never below zero, and they are refreshed together with
+ * ReasonVisible whenever Qty or QtyMounted changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +37,9 @@
         /// <summary>
         /// Zakomisjonowana ilość
         /// </summary>
+        /// <remarks>
+        /// A change refreshes ReasonVisible, MissingQty and ExcessQty through OnQtyChanged.
+        /// </remarks>
         [ObservableProperty]
         private int _qty;
 
@@ -52,16 +57,16 @@
             set
             {
                 // Negative input is stored and then reset, so -2 becomes 0; there is no upper
-                // bound against Qty.
+                // bound against Qty, anything above it is reported through ExcessQty.
                 qtyMounted = value;
                 if (qtyMounted < 0)
                 {
                     qtyMounted = 0;
                 }
-                // ReasonVisible is computed from QtyMounted, so bindings to it are also told to
-                // re-read.
+                // ReasonVisible, MissingQty and ExcessQty are computed from QtyMounted, so
+                // bindings to them are also told to re-read.
                 OnPropertyChanged(nameof(QtyMounted));
-                OnPropertyChanged(nameof(ReasonVisible));
+                NotifyQuantityDependents();
             }
         }
         /// <summary>
@@ -127,12 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// Called by the generated Qty setter after the value changes; the properties computed
+        /// from Qty are re-read by their bindings.
+        /// </summary>
+        partial void OnQtyChanged(int value)
+        {
+            NotifyQuantityDependents();
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property computed from Qty and QtyMounted.
+        /// </summary>
+        private void NotifyQuantityDependents()
+        {
+            OnPropertyChanged(nameof(ReasonVisible));
+            OnPropertyChanged(nameof(MissingQty));
+            OnPropertyChanged(nameof(ExcessQty));
+        }
+
         public bool ReasonVisible
         {
             get
             {
                 // Example: Qty 5 with QtyMounted 3 gives true; Qty 5 with QtyMounted 5 on an
-                // element that is not new gives false.
+                // element that is not new gives false. Qty > QtyMounted is the same condition
+                // as MissingQty being above 0.
                 if (NewElement || Qty > QtyMounted)
                 {
                     return true;
@@ -145,6 +170,30 @@
             }
         }
 
+        /// <summary>
+        /// Brakująca ilość
+        /// </summary>
+        public int MissingQty
+        {
+            get
+            {
+                // Example: Qty 5 with QtyMounted 3 gives 2; QtyMounted 6 gives 0.
+                return Math.Max(0, Qty - QtyMounted);
+            }
+        }
+
+        /// <summary>
+        /// Nadmiarowa ilość
+        /// </summary>
+        public int ExcessQty
+        {
+            get
+            {
+                // Example: Qty 5 with QtyMounted 6 gives 1; QtyMounted 3 gives 0.
+                return Math.Max(0, QtyMounted - Qty);
+            }
+        }
+
 
     }
 }
